The view wrapper reports a total record count and a filtered one, but nothing gives the number of records that applies right now. Callers showing a count must check the filter state and choose themselves, and can easily choose wrongly. Offer that number directly, leaving existing counts unchanged.

The wrapper passes each count through exactly as the wrapped object reports it. RecCount and FilterRecCount are separate Int64 properties, and FilterActive says whether a filter is in force. Which count describes the view at this moment is a rule that every caller has to know and repeat. Code that reads only RecCount keeps giving the total after a user filters the list.

I want that rule in one place, as a read-only property named VisibleRecCount. Changing RecCount to follow the filter would be shorter, but it would silently give existing callers a different number, and they would lose the plain total. Asking the wrapped object for such a count by name is no option either, because I have no evidence that it offers one. Building on the three properties the wrapper already has keeps their parsing and their exceptions as they are.

Take a view with 120 records, 8 of which match the filter. Today a caller gets 120 from RecCount and 8 from FilterRecCount, and must read FilterActive to choose. With the new property the answer is 8 while FilterActive is true and 120 once it is false. A filter that matches nothing gives 0, not the total, because the choice rests on the flag and not on the count being positive. When no filter is active, FilterRecCount is never read, so whatever it holds then does not matter.

Each read costs two late-bound calls, and the filter could change between them, so a caller should store the result if it needs it twice. RowGUIDFilterActive is a separate flag, and whether FilterRecCount also covers that filter still has to be checked, so the comment says that the flag is not consulted. The header comment claims that every member resolves a member on the wrapped object, which needs an exception for this property. A test with a stand-in object should pin down the filtered, unfiltered and zero-match cases.

@@ -2,7 +2,8 @@
  * Wraps a late-bound view object so callers can read its configuration, record sets and state, set
  * edit and view modes, invoke menus and open the current input form. Every member resolves the
  * named member on the wrapped object's runtime type with Type.InvokeMember, passing arguments as
- * an object array. Replies are converted by parsing their text or by wrapping them in new
+ * an object array. The exception is VisibleRecCount, which chooses between two counts through the
+ * wrapper's own properties. Replies are converted by parsing their text or by wrapping them in new
  * ViewConfig, RecordSet or InputForm objects. Unlike the sibling wrappers, construction rejects
  * null. Views sort by Name through IComparable, and each comparison makes two late-bound Name
  * reads.
@@ -152,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// The record count that applies right now: FilterRecCount while FilterActive is true,
+        /// otherwise RecCount. RowGUIDFilterActive is not consulted.
+        /// </summary>
+        public Int64 VisibleRecCount
+        {
+            get
+            {
+                // Each read makes two late-bound calls: FilterActive, then the count it selects.
+                if (FilterActive)
+                {
+                    return FilterRecCount;
+                }
+
+                return RecCount;
+            }
+        }
+
         public Int64 RecCount
         {
             get
